Normalize casts every mapped value to a single char, so a character code that maps to a Unicode code point above U+FFFF loses its upper bits. The text then contains an unrelated character and nothing signals the loss. Such code points should come out as valid UTF-16, which means the returned buffer may be longer than the input. Inputs whose mapped values all fit in one char must give exactly the output they give today, and values that are not Unicode code points at all must keep their present treatment.

Normalize allocates a char array as long as the input, passes each input char to MapCode, and stores the int result after a cast to char. The cast keeps only the low 16 bits. The comment above the assignment says this openly, and it also says that the output length equals the input length. Those two facts belong together: with one output slot per input char, there is no room for a value that needs more than 16 bits.

The map itself has no such limit. codeMap is declared as a dictionary from int to int, so its values can be any code point, including those in the supplementary planes. I have not confirmed which entries the glyph tables contain today, so ordinary Latin text is probably unaffected. Still, any entry above U+FFFF is damaged in the last step, after the lookup has already produced the right number.

A concrete case shows the damage. Suppose three input chars map to 0x41, 0x1F600 and 0x42. The present loop writes 0x0041, 0xF600 and 0x0042, which is three chars. 0xF600 lies in the private use area, so the middle character is wrong, yet it looks like a legitimate char to whatever reads the text. With UTF-16 encoding the output is 0x0041, 0xD83D, 0xDE00 and 0x0042, which is four chars, and a reader gets U+1F600 back.

The lower boundary is worse. A mapped value of 0x10000 has 16 zero bits at the bottom, so today it becomes a NUL char in the middle of the text. Under the new encoding it becomes the pair 0xD800, 0xDC00. At the other end, 0x10FFFF is cast to 0xFFFF today and becomes 0xDBFF, 0xDFFF.

The output length therefore has to follow from the mapped values and not from the input length. I want to map the whole input first into an int array, count the chars those values need, allocate the output once at the exact size, and then write. MapCode is still called once per input char and in the same order. Mapping twice, once to count and once to write, would avoid the int array, but it would double the lookups and rely on both passes agreeing.

A StringBuilder would also work and would need no counting. However, Normalize returns its result by casting a char array to ReadOnlyBuffer<char>, so the builder's content would have to be copied out into an array anyway. Counting first keeps that conversion as it is and adds only one simple loop.

For the pair itself I use char.ConvertFromUtf32, which is in the standard library and saves me from spelling out the surrogate arithmetic. It cannot be applied to every value, though, because it throws ArgumentOutOfRangeException for the surrogate range 0xD800 to 0xDFFF and for anything outside Unicode. If the input already holds a surrogate pair and MapCode hands its two halves back unchanged, each half arrives as a separate value in that range. Those halves must pass through as single chars, as they do now, so the call is limited to values from 0x10000 to 0x10FFFF.

Everything outside that range keeps the plain cast. For values up to 0xFFFF the cast loses nothing. For a negative value or one above 0x10FFFF it still truncates, so 0x110000 continues to give 0x0000. Replacing such values with U+FFFD or throwing an exception might be defensible, but it would change results for a different problem, and no UTF-16 form exists for them. The range check lives in one helper that both the counting and the writing use, because a disagreement between the two would either overrun the array or leave trailing NUL chars.

What a caller can notice is the length. Code that indexes the result by input position would go wrong after the first pair. The class derives from LigatureNormalizer, and normalizers of that kind probably change the length of text already, so I expect consumers to take the length from the returned buffer. That still has to be checked where results are consumed. When no mapped value is supplementary, the length and every char are the same as before.

The signatures of the constructors and of Normalize stay as they are. One caller creates a CharMapper from two encodings as a fallback when no other mapper is available, and it needs no change to compile. The header comment and the comment inside Normalize do need attention, because one leaves the output form unstated and the other describes the truncation and the equal lengths as facts. I also want a remark at codeMap saying that its values are code points, so that nobody later assumes they fit in a char.

Tests should pin down the boundaries: 0xFFFF gives one char, 0x10000 and 0x10FFFF give the pairs above, and 0x110000 keeps its truncated single char. A mixed input such as the three-char example should check both the content and the length of four, since that catches a wrong write position after a pair. An input with only values below 0x10000 should give the same array as today, an empty input should give an empty buffer, and a surrogate pair whose halves map to themselves should come through intact without an exception.

@@ -2,13 +2,19 @@
  * Maps character codes of a named encoding to Unicode code points by way of glyph names. A
  * constructor loads the source table of glyph names by code and the target table of codes by glyph
  * name, and BuildMap combines them with optional overrides into codeMap. Normalize then runs every
- * char through MapCode. Only Unicode is accepted as a target.
+ * char through MapCode and writes the results as UTF-16, so a code point above U+FFFF takes two
+ * chars of the output. Only Unicode is accepted as a target.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class CharMapper : LigatureNormalizer
 {
+    // The range of code points that UTF-16 writes as a surrogate pair.
+    private const int FirstSupplementaryCodePoint = 0x10000;
+    private const int LastSupplementaryCodePoint = 0x10FFFF;
+
+    // The values are code points, not chars, and may lie above U+FFFF.
     private readonly IReadOnlyDictionary<int, int> codeMap;
 
     internal CharMapper(CharEncoding source, CharEncoding target, IDictionary<int, string> overrides)
@@ -49,14 +55,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps every char of the input and writes the results as UTF-16. The output is longer than
+    /// the input by one char for each result above U+FFFF.
+    /// </summary>
     internal override ReadOnlyBuffer<char> Normalize(ReadOnlyBuffer<char> input)
     {
-        char[] output = new char[input.GetLength()];
-        for (int index = 0; index < input.GetLength(); index++)
+        int[] codes = new int[input.GetLength()];
+        for (int index = 0; index < codes.Length; index++)
         {
-            // MapCode's int result is cast to char, keeping only its low 16 bits; the output
-            // length equals the input length.
-            output[index] = (char)this.MapCode(input[index]);
+            codes[index] = this.MapCode(input[index]);
+        }
+
+        char[] output = new char[CountChars(codes)];
+        int position = 0;
+        foreach (int code in codes)
+        {
+            position = WriteCode(code, output, position);
         }
         return (ReadOnlyBuffer<char>)output;
     }
@@ -99,4 +114,39 @@
         }
         return table;
     }
+
+    private static bool NeedsSurrogatePair(int code)
+    {
+        return code >= FirstSupplementaryCodePoint && code <= LastSupplementaryCodePoint;
+    }
+
+    private static int CountChars(int[] codes)
+    {
+        int count = codes.Length;
+        foreach (int code in codes)
+        {
+            if (NeedsSurrogatePair(code))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes one mapped code at the given position and returns the position after it.
+    /// </summary>
+    private static int WriteCode(int code, char[] output, int position)
+    {
+        if (NeedsSurrogatePair(code))
+        {
+            string pair = char.ConvertFromUtf32(code);
+            output[position] = pair[0];
+            output[position + 1] = pair[1];
+            return position + 2;
+        }
+
+        // Single surrogates pass through here unchanged. A value that is no code point at all
+        // keeps only its low 16 bits.
+        output[position] = (char)code;
+        return position + 1;
+    }
 }
